In the 2003 sorting activity, Reveal shows the answer but leaves the student's earlier counts standing. One more drop after a reveal switches Submit back on, and the hidden counts can then be marked right or wrong against a board the student did not fill in. A zone given more items than it has slots also fails with an index error. Make Reveal end the attempt: later drops are ignored until Reset. Extra items in a full zone should still count, so Submit rejects them, without an error. Keep the answer and the four zones' handling in one place so they cannot drift apart.

The activity keeps two records of the same thing: the slot sprites the student looks at, and the counts that submit compares. They are meant to move together. A placement raises a count and fills the slot at that count minus one, and reset blanks every slot and zeroes every count. Reveal is where they part: it blanks the slots and draws the answer, but never touches cookiesNumber1 to cookiesNumber4.

Reveal does turn submit off, which hides the mismatch at first. But every OnCookies callback begins by setting submitButton.isEnabled to true, with no regard for whether the answer is on display. So a single placement after a reveal is enough to make submit available again, working from counts that no longer describe the board.

Take a student who has placed 2, 3, 5 and 0 items and then presses reveal. The slots show 2, 3, 5 and 1, while the counts stay at 2, 3, 5 and 0. If one more drop reaches OnCookies4Correct, cookiesNumber4 becomes 1, slot 0 of item4 is given the sprite it already has, and submit is enabled. Pressing it passes the comparison, so the activity congratulates the student on an answer it has just shown them.

The opposite case is just as odd. With nothing placed, reveal followed by one drop in zone one leaves counts of 1, 0, 0 and 0 under a board that displays the full answer. Submit then takes the incorrect branch while the screen shows exactly the right pattern. Neither verdict means anything, because the attempt was over once the answer appeared.

How often a drop can arrive after a reveal depends on code elsewhere. I know the drop zone component finds this script through its parent and calls OnCookies3Correct, and the other zones probably work the same way. An item already being dragged when reveal is pressed is the most likely route. I don't want correctness here to hang on which leftover items a zone happens to accept, so the rule belongs in the callbacks themselves.

The second weakness is in the same callbacks. They increment first and index afterwards with no bound. The loops treat each zone as having five slots, so a sixth placement in zone three makes cookiesNumber3 equal to 6 and then asks for item3 at index 5, which is out of range. The exception escapes into whatever called the callback, and anything the caller meant to do next is skipped.

The tempting fix for that is to refuse the sixth placement outright, but that would be wrong for zone three. Its expected count is 5, so holding the count at 5 would let an overfilled zone pass as correct. Today the count has already reached 6 when the exception is thrown, and a later submit rejects it. I want to keep that verdict: count the extra placement, and skip only the sprite when there is no slot for it. Under the new code six drops in zone three give a count of 6, five filled slots, no exception, and the incorrect popup on submit.

For reveal, zeroing the counts alone is not enough. A later drop would still enable submit and start counting from 1 over a drawn answer. The activity needs to know that the answer is showing, and isReveal is already declared with a name that says exactly this. I set it in OnButtonReveal, clear it in OnButtonReset, and have placements return early while it is true. Reveal also clears the counts, so none of the old attempt survives underneath.

Both rules would otherwise have to be written four times, once per zone, and the repetition is what makes this code easy to get wrong. The four callbacks differ only in which counter, slot array and sprite name they use. The expected counts are stated twice too, once as loop bounds in reveal and once as comparisons in submit, so changing one without the other would make the activity reject its own revealed answer. I therefore index everything by zone: cookiesNumber becomes an array, expectedNumber holds 2, 3, 5 and 1 once, and the item sprite names sit in a matching table.

The public surface has to stay put. item1 to item4 are public sprite arrays, almost certainly filled in through the inspector, so replacing them with a single nested array would lose those scene references, and Unity doesn't serialize jagged arrays anyway. I leave them alone and gather them into zoneSlots at the top of Awake. Awake is the safer place because it runs before Start, so the table is ready even if something calls reset or reveal early. The OnCookies callbacks keep their names and signatures, so the drop zone call compiles and behaves as before during a normal attempt.

Clearing becomes one helper, ClearZones, which blanks each slot and zeroes the count beside it. Reset and reveal both go through it, which makes it hard for one record to be cleared without the other. It runs to each array's own length instead of a fixed 5. For a zone with five slots that is identical, and it agrees with the bound placements now use.

A normal attempt should look no different. Placing two items in zone one still fills slots 0 and 1 with 2003_item_01 and enables submit on the first drop. Submit still demands an exact match in every zone, so 2, 3, 4 and 1 still fails, and the two log messages and popup coroutines are untouched. Reset still blanks the board and disables submit, and now also lifts the block that reveal puts in place.

One thing remains to be checked outside this script. If the drop zone destroys the dragged item after calling the callback, an item dropped after a reveal will disappear without being counted. That seems acceptable, since the attempt is finished and reset builds the grid afresh, but it is worth trying by hand. The callbacks return nothing, so the caller has no sign that a placement was ignored, and I see no need to give it one yet.

A test should pin the sequences where the two records used to part. Place 2, 3, 5 and 0, reveal, then call OnCookies4Correct: submit must stay disabled and the slots must still show the answer. Reset and place 2, 3, 5 and 1: submit must be accepted, proving that the block lifts and no count leaks through. Then six placements in zone three, with the other zones right, must raise no exception and must be judged incorrect. A plain correct attempt should sit alongside them, so the shared path is covered for all four zones.

@@ -3,7 +3,8 @@
  * zones, each zone showing five slot sprites. Each zone callback counts a placement and fills the
  * next slot sprite. Submit checks the four counts against 2, 3, 5 and 1 and shows a correct or
  * sorry popup with a sound. Reset rebuilds the full grid and blanks the slots. Reveal fills the
- * slots with the expected counts and rebuilds the grid with only the nine items left over.
+ * slots with the expected counts and rebuilds the grid with only the nine items left over;
+ * placements made after that are ignored until the next reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,9 @@
     public GEAnimNGUI SuccessImageAni;
     public GameObject SuccessImage;
 
+    /// <summary>
+    /// True from a reveal until the next reset; placements are ignored while it is set.
+    /// </summary>
     private bool isReveal;
 
     public UIButton revealButton;
@@ -71,15 +75,24 @@
     public UISprite[] item4 = new UISprite[5];
 
     /// <summary>
-    /// Items placed in each zone since the last reset; each count is the value submit checks, and
-    /// the count minus one is the slot last filled.
-    /// </summary>
-    int cookiesNumber1 = 0;
-    int cookiesNumber2 = 0;
-    int cookiesNumber3 = 0;
-    int cookiesNumber4 = 0;
+    /// Items placed in each zone since the last reset or reveal; each count is the value submit
+    /// checks. A count can exceed the zone's slots, and such a zone is never correct.
+    /// </summary>
+    int[] cookiesNumber = new int[4];
+
+    /// <summary>
+    /// The answer, one count per zone; reveal draws it and submit checks against it.
+    /// </summary>
+    static readonly int[] expectedNumber = { 2, 3, 5, 1 };
+
+    const string emptySpriteName = "2003_zone_mark";
+    static readonly string[] itemSpriteNames = { "2003_item_01", "2003_item_02", "2003_item_03", "2003_item_04" };
+
+    // item1 to item4 gathered in zone order, so that one index selects a zone everywhere.
+    UISprite[][] zoneSlots;
 
     void Awake() {
+        zoneSlots = new UISprite[][] { item1, item2, item3, item4 };
         if (enabled) {
             GUIAnimSystemNGUI.Instance.m_AutoAnimation = false;
             GUIAnimSystemNGUI.Instance.m_GUISpeed = 5f;
@@ -149,85 +162,71 @@
 
         activityGrid.GetComponent<UIGrid>().Reposition();
 
-        for (int i = 0; i < 5; i++) {
-            item1 [i].spriteName = "2003_zone_mark";
-        }
-        for (int i = 0; i < 5; i++) {
-            item2 [i].spriteName = "2003_zone_mark";
-        }
-        for (int i = 0; i < 5; i++) {
-            item3 [i].spriteName = "2003_zone_mark";
-        }
-        for (int i = 0; i < 5; i++) {
-            item4 [i].spriteName = "2003_zone_mark";
-        }
-
-        // Submit is turned off and the counts go back to zero, matching the blank slots.
+        // A new attempt starts: the zones are empty, submit is off and placements count again.
+        ClearZones();
         submitButton.isEnabled = false;
-        cookiesNumber1 = 0;
-        cookiesNumber2 = 0;
-        cookiesNumber3 = 0;
-        cookiesNumber4 = 0;
+        isReveal = false;
     }
 
     public void OnCookies1Correct()
     {
+        PlaceInZone(0);
+    }
+    public void OnCookies2Correct()
+    {
+        PlaceInZone(1);
+    }
+    public void OnCookies3Correct()
+    {
+        PlaceInZone(2);
+    }
+    public void OnCookies4Correct()
+    {
+        PlaceInZone(3);
+    }
+
+    /// <summary>
+    /// Counts a placement in a zone, numbered from 0, and fills its next slot if one is left.
+    /// </summary>
+    void PlaceInZone(int zone)
+    {
+        // After a reveal the slots show the answer, so the attempt is over until reset.
+        if (isReveal) {
+            return;
+        }
+
         // Any single placement enables submit; submit itself decides whether the counts are right.
         submitButton.isEnabled = true;
-        cookiesNumber1++;
-        // The counter is incremented first, so the first placement fills slot 0 and the second
-        // fills slot 1; the five slots allow five placements in this zone between resets.
-        item1 [cookiesNumber1-1].spriteName = "2003_item_01";
-    }
-    public void OnCookies2Correct()
-    {
-        submitButton.isEnabled = true;
-        cookiesNumber2++;
-        item2 [cookiesNumber2-1].spriteName = "2003_item_02";
-    }
-    public void OnCookies3Correct()
-    {
-        submitButton.isEnabled = true;
-        cookiesNumber3++;
-        item3 [cookiesNumber3-1].spriteName = "2003_item_03";
-    }
-    public void OnCookies4Correct()
-    {
-        submitButton.isEnabled = true;
-        cookiesNumber4++;
-        item4 [cookiesNumber4-1].spriteName = "2003_item_04";
+        int slot = cookiesNumber [zone];
+        cookiesNumber [zone]++;
+        // A placement past the last slot is still counted, so submit rejects the overfilled zone.
+        if (slot < zoneSlots [zone].Length) {
+            zoneSlots [zone] [slot].spriteName = itemSpriteNames [zone];
+        }
+    }
+
+    /// <summary>
+    /// Blanks every slot and zeroes the counts, so that the two always agree.
+    /// </summary>
+    void ClearZones()
+    {
+        for (int zone = 0; zone < zoneSlots.Length; zone++) {
+            cookiesNumber [zone] = 0;
+            for (int i = 0; i < zoneSlots [zone].Length; i++) {
+                zoneSlots [zone] [i].spriteName = emptySpriteName;
+            }
+        }
     }
 
     public void OnButtonReveal()
     {
-        // Every slot is blanked before the answer pattern is drawn, so placements already made
-        // don't show beyond the expected count.
-        for (int i = 0; i < 5; i++) {
-            item1 [i].spriteName = "2003_zone_mark";
-        }
-        for (int i = 0; i < 5; i++) {
-            item2 [i].spriteName = "2003_zone_mark";
-        }
-        for (int i = 0; i < 5; i++) {
-            item3 [i].spriteName = "2003_zone_mark";
-        }
-        for (int i = 0; i < 5; i++) {
-            item4 [i].spriteName = "2003_zone_mark";
-        }
-
-        // The answer pattern fills 2, 3, 5 and 1 slots, the same counts that OnButtonSubmit
-        // accepts.
-        for (int i = 0; i < 2; i++) {
-            item1 [i].spriteName = "2003_item_01";
-        }
-        for (int i = 0; i < 3; i++) {
-            item2 [i].spriteName = "2003_item_02";
-        }
-        for (int i = 0; i < 5; i++) {
-            item3 [i].spriteName = "2003_item_03";
-        }
-        for (int i = 0; i < 1; i++) {
-            item4 [i].spriteName = "2003_item_04";
+        // The student's placements are cleared, slots and counts alike, before the answer is drawn.
+        isReveal = true;
+        ClearZones();
+        for (int zone = 0; zone < zoneSlots.Length; zone++) {
+            for (int i = 0; i < expectedNumber [zone]; i++) {
+                zoneSlots [zone] [i].spriteName = itemSpriteNames [zone];
+            }
         }
             
         submitButton.isEnabled = false;
@@ -258,7 +257,14 @@
     {
         // Only the exact counts pass; for example, 2, 3, 4, 1 fails because zone three needs all
         // five slots.
-        if (cookiesNumber1 == 2 && cookiesNumber2 == 3 && cookiesNumber3 == 5 && cookiesNumber4 == 1)
+        bool isCorrect = true;
+        for (int zone = 0; zone < expectedNumber.Length; zone++) {
+            if (cookiesNumber [zone] != expectedNumber [zone]) {
+                isCorrect = false;
+            }
+        }
+
+        if (isCorrect)
         {
             Debug.Log("Correct");
             StartCoroutine(CorrectSuccess());
